Creating a patch today only works when the output stream can report and set its position, because the header is written first and corrected at the end. Applying one fails when the patch streams cannot seek. That rules out network streams, pipes and compressed archive entries, where patches are likely to travel. Both directions should work with forward-only patch streams. The patch bytes must stay identical, and seekable streams must keep working as they do now. It is fine for Create to touch the output only once the whole patch is ready.

Create asks more of its output than the format needs. It reads output.Position into startPosition before it does any work, writes a header whose fields at offsets 8 and 16 are still zero, compresses the three blocks straight into output, and finally sets Position back to rewrite the header. A stream that cannot seek normally throws NotSupportedException on the very first Position read, so no patch can be made into it at all.

The cause is an ordering problem. The header comes first in the layout, but two of its fields are the compressed lengths of the control and diff blocks, and those exist only after compression. The present code gets round this by measuring how far output has moved and then going back. The measurement depends on Position as much as the rewrite does, so dropping only the final seek would not be enough.

Apply has the mirror image of the same limitation. It opens three streams and calls Seek on each, relative to Current, to reach the control, diff and extra blocks. Each of those moves goes forward only, from the header to a known offset, so random access is never truly needed there. A readable stream that merely refuses Seek is turned away for no good reason.

For Create I want the compressed blocks in memory before anything reaches output. The control entries go through their BZip2OutputStream into a MemoryStream called controlBlock, and the diff and extra arrays each go through a small CompressBlock helper that returns a MemoryStream. The lengths then come from the Length of those streams, the header is complete when it is first written, and the blocks follow it with WriteTo. Output sees nothing but writes, in order.

An obvious alternative is to keep the seeking path when output.CanSeek is true and buffer only otherwise. That would save some memory for seekable outputs, but it leaves two ways of producing the same bytes, and the less used one would be the one that rots. The uncompressed diff and extra bytes already sit in arrays in memory, so holding the compressed forms as well is a modest extra cost. I prefer one path.

That cost is still worth stating. Previously each block went to output as it was compressed, while now all three compressed blocks exist together until the end. A single compressed block also has to fit in a MemoryStream, which tops out near two gigabytes. Since newData is itself a byte array, only an input close to the array limit that also refuses to compress would come near that, and I accept it.

Take a concrete case with illustrative lengths: output stands at position 100, and the blocks compress to 60, 90 and 40 bytes. Today startPosition is 100, the control block ends at 192, and 192 minus 100 minus 32 gives 60 at offset 8. The diff block ends at 282, giving 90 at offset 16, and the extra block ends at 322, where Position is restored. With the new lines controlBlock.Length is 60 and diffBlock.Length is 90, and 32 plus 60 plus 90 plus 40 bytes are written from 100, which again ends at 322. The bytes are the same, and so is the final position.

The same input with an output that cannot seek throws at the startPosition line today. Under the new lines Position is never touched, so the same 222 bytes are simply sent. This also means a failure during scanning or compression no longer leaves a half-written patch with a zeroed header behind. The other side of that is timing: an output that cannot be written now fails after the computation instead of before it. I think that is a fair exchange.

IsStreamOwner has to stay false on every compressor. Its purpose shifts, though: it used to keep output open for the next block, and now it keeps each MemoryStream open so that its Length can be read and its contents copied. Disposing the compressor before reading Length matters just as much, because the last bzip2 bytes are probably only flushed at that point. The using blocks close before any length is taken, both for control and inside CompressBlock.

For Apply I add SkipForward, which takes a stream, a count and a scratch buffer. When CanSeek is true it performs exactly the Seek that is there now, so seekable patches keep their speed and their behaviour, including on a truncated file. Otherwise it reads and discards in chunks until the count is used up. The newData buffer can serve as scratch, because it has only just been allocated and holds nothing yet.

With a control block of 60 bytes and a diff block of 90, the three moves today are 32, 92 and 182 bytes, and on a forward-only stream the first Seek already throws. Under the new lines the same three counts are read through and thrown away, leaving each stream at the first byte of its block. If the count exceeds the scratch buffer the loop goes round again: ten bytes with a four-byte buffer would be taken as four, four and two. ReadExactly raises an end-of-stream error if the patch stops short while skipping.

I considered loading the whole patch into memory for forward-only streams, or compressing the three opens into one. A single forward stream cannot serve three blocks that are consumed side by side, and buffering would undo the point of asking for a stream factory. Skipping costs some repeated reading, since the extra stream passes over the control and diff blocks, but it needs no additional memory and leaves the number of calls to openPatchStream alone.

FormPatcher is the caller I know of. It passes a stream named ms to Create and, to Apply, a MemoryStream over the original bytes and a factory returning a MemoryStream over the patch bytes. Those patch streams can seek, so Apply takes the Seek branch for them, and Create gives ms the same bytes at the same place. The input to Apply is a different matter: the control entries jump around in the old data, so it still has to allow positioning, and the summary now says so instead of leaving it to be discovered. The comments about the header being rewritten also become false and need to change, including the one at the top.

A test should create a patch into a wrapper that refuses Seek, Position and Length, and compare it byte for byte with one made into a MemoryStream, starting once at zero and once at a nonzero offset. It should then apply that patch through a factory returning forward-only streams and check that the new bytes come back. An empty new array is worth including, because every block is then empty, and so is a patch whose control and diff blocks together exceed the scratch buffer, so that the skipping loop runs more than once.

@@ -2,8 +2,8 @@
  * Builds and applies bsdiff-style binary patches. Create suffix-sorts the old bytes with
  * SuffixSort and Split, then walks the new bytes and uses Search to find long matches in the old
  * data. Each stretch between matches becomes one control triple plus diff and extra bytes. The
- * three blocks are bzip2-compressed one after another behind a header, which is rewritten once
- * their compressed lengths are known. Apply reads the header, opens one patch stream per block,
+ * three blocks are bzip2-compressed in memory and then written in order behind a header that
+ * gives the control and diff lengths. Apply reads the header, opens one patch stream per block,
  * and replays the triples against the input, with every integer in the sign-magnitude form of
  * WriteInt64 and ReadInt64.
  */
@@ -33,8 +33,8 @@
 		private const int BufferSize = 1048576;
 
 		/// <summary>
-		/// Output must allow reading and setting Position, because the header is rewritten
-		/// afterwards; the patch starts at output's current position, not at zero.
+		/// Output is written front to back and need not be seekable. The patch starts at output's
+		/// current position, not at zero, and nothing is written until all blocks are compressed.
 		/// </summary>
 		public static void Create(byte[] oldData, byte[] newData, Stream output)
 		{
@@ -47,12 +47,8 @@
 
 			byte[] header = new byte[HeaderSize];
 			WriteInt64(FileSignature, header, 0);
-			// Offsets 8 and 16 stay zero until the control and diff blocks are written and
-			// measured.
+			// Offsets 8 and 16 are filled in once the control and diff blocks are compressed.
 			WriteInt64(newData.Length, header, 24);
-
-			long startPosition = output.Position;
-			output.Write(header, 0, header.Length);
 
 			int[] suffixes = SuffixSort(oldData);
 
@@ -63,9 +59,11 @@
 			int diffLength = 0;
 			int extraLength = 0;
 
-			// IsStreamOwner false keeps output open when the compressor is disposed, so the next
-			// block can follow on the same stream.
-			using (var control = new BZip2OutputStream(output) { IsStreamOwner = false })
+			// The control block is compressed into memory, because its length belongs in the
+			// header ahead of it. IsStreamOwner false keeps controlBlock open when the compressor
+			// is disposed, so that it can be measured and copied afterwards.
+			var controlBlock = new MemoryStream();
+			using (var control = new BZip2OutputStream(controlBlock) { IsStreamOwner = false })
 			{
 				int scan = 0;
 				int pos = 0;
@@ -203,35 +201,38 @@
 				}
 			}
 
-			long controlEndPosition = output.Position;
-			// The compressed control length is everything written after the header so far.
-			WriteInt64(controlEndPosition - startPosition - HeaderSize, header, 8);
-
-			using (var diff = new BZip2OutputStream(output) { IsStreamOwner = false })
-			{
-				diff.Write(diffBytes, 0, diffLength);
-			}
-
-			long diffEndPosition = output.Position;
-			WriteInt64(diffEndPosition - controlEndPosition, header, 16);
-
-			using (var extra = new BZip2OutputStream(output) { IsStreamOwner = false })
-			{
-				extra.Write(extraBytes, 0, extraLength);
-			}
-
-			// The header is written again now that the block lengths are known.
-			long endPosition = output.Position;
-			// Seeks back to rewrite the header with all three lengths, then returns so that output
-			// is left positioned after the patch.
-			output.Position = startPosition;
+			MemoryStream diffBlock = CompressBlock(diffBytes, diffLength);
+			MemoryStream extraBlock = CompressBlock(extraBytes, extraLength);
+
+			// Both lengths are known before anything is written, so the header goes out complete
+			// and output only ever moves forward.
+			WriteInt64(controlBlock.Length, header, 8);
+			WriteInt64(diffBlock.Length, header, 16);
+
 			output.Write(header, 0, header.Length);
-			output.Position = endPosition;
+			controlBlock.WriteTo(output);
+			diffBlock.WriteTo(output);
+			extraBlock.WriteTo(output);
+		}
+
+		/// <summary>
+		/// Compresses the first count bytes of data into memory as one complete bzip2 stream, so
+		/// that the compressed length can be read before the block is written out.
+		/// </summary>
+		private static MemoryStream CompressBlock(byte[] data, int count)
+		{
+			var block = new MemoryStream();
+			using (var compressor = new BZip2OutputStream(block) { IsStreamOwner = false })
+			{
+				compressor.Write(data, 0, count);
+			}
+			return block;
 		}
 
 		/// <summary>
 		/// openPatchStream is called once for the header and once for each block, so each block
-		/// is read from its own stream.
+		/// is read from its own stream. Those streams may be forward-only; input must be
+		/// seekable, because the control entries jump back and forth in the old data.
 		/// </summary>
 		public static void Apply(Stream input, Func<Stream> openPatchStream, Stream output)
 		{
@@ -264,15 +265,16 @@
 			byte[] newData = new byte[BufferSize];
 			byte[] oldData = new byte[BufferSize];
 
-			// The seeks are relative to Current, so each stream returned by openPatchStream must
-			// start at the patch header.
+			// Each block is reached by skipping forward from where its stream stands, so each
+			// stream returned by openPatchStream must start at the patch header. newData holds
+			// nothing yet and serves as the scratch buffer.
 			using (Stream compressedControl = openPatchStream())
 			using (Stream compressedDiff = openPatchStream())
 			using (Stream compressedExtra = openPatchStream())
 			{
-				compressedControl.Seek(HeaderSize, SeekOrigin.Current);
-				compressedDiff.Seek(HeaderSize + controlLength, SeekOrigin.Current);
-				compressedExtra.Seek(HeaderSize + controlLength + diffLength, SeekOrigin.Current);
+				SkipForward(compressedControl, HeaderSize, newData);
+				SkipForward(compressedDiff, HeaderSize + controlLength, newData);
+				SkipForward(compressedExtra, HeaderSize + controlLength + diffLength, newData);
 
 				using (Stream controlStream = new BZip2InputStream(compressedControl))
 				using (Stream diffStream = new BZip2InputStream(compressedDiff))
@@ -561,6 +563,26 @@
 			return I;
 		}
 
+		/// <summary>
+		/// Moves stream ahead by count bytes: with one relative seek where the stream allows it,
+		/// otherwise by reading into scratch and discarding what was read.
+		/// </summary>
+		private static void SkipForward(Stream stream, long count, byte[] scratch)
+		{
+			if (stream.CanSeek)
+			{
+				stream.Seek(count, SeekOrigin.Current);
+				return;
+			}
+
+			while (count > 0)
+			{
+				int chunk = (int)Math.Min(count, scratch.Length);
+				stream.ReadExactly(scratch, 0, chunk);
+				count -= chunk;
+			}
+		}
+
 		private static void Swap(int[] items, int a, int b)
 		{
 			int t = items[a];
